The mass-duplicate form carries the same reset-and-mark routine twice: once when the select-all box changes, and once when a column filter changes. Both copies clear SELECCIONADO on every row, refresh the grid and write a value to the rows that pass the filter; only that value differs. If one copy is altered and the other is not, rows hidden by a filter could stay selected and be duplicated unseen. Please keep that rule in a single place used by both handlers. What the user sees, including the selection and the count, must stay exactly as it is.

Two handlers in this form do nearly the same work. ChkSeleccionarTodos_CheckedChanged fetches the DataTable behind the grid, puts 0 in SELECCIONADO for every row, accepts the changes, refreshes the data source and then walks the view from 0 to RowCount, writing seleccionado through SetRowCellValue. GvOtrosConceptos_ColumnFilterChanged repeats those steps in the same order, and the only difference is that its last loop writes a literal 0. So the second block is the first one with its value fixed at 0.

The cause is simply that the rule "clear everything, then mark what is visible" has no place of its own. It matters because the selection decides which concepts get duplicated. The first pass covers the whole table, hidden rows included, while the second covers only what the view shows. Somebody who adjusts one copy, for instance by dropping the full clear because the visible loop looks sufficient, leaves the other handler following a different rule. The comment explaining why both passes exist also sits in only one of the handlers.

I move the whole sequence into a private method, AplicarSeleccionFilasVisibles, which takes the value for the visible rows. The select-all handler passes its seleccionado and the filter handler passes 0. The body keeps the same statements in the same order, and the explanatory comment goes with it, reworded to speak of the value passed in rather than of ticking the box. The method sits just before ContarTotalAsignar, next to the other helper that both handlers call.

I considered having the filter handler rely only on setting ChkSeleccionarTodos.Checked to false and letting the other handler do the clearing. That fails when the box is already unticked: assigning the same value raises no change, so rows ticked one by one would survive a new filter. A narrower helper that only zeroes the table would also work, since a visible pass writing 0 after a full clear looks redundant, but it would leave the refresh and the visible loop outside the shared code, and removing that pass alters what the grid is told to do. I prefer to keep the calls as they are and only give them one home.

The recount stays out of the new method. In the select-all handler ContarTotalAsignar follows the marking directly, whereas the filter handler calls RefreshData on the view first. Folding the count in would either change that order or count one extra time, so each handler keeps its own tail and the method's summary says that the caller recounts.

Take 10 rows and a filter that leaves 3. Ticking the box today sets all 10 rows to 0 and then the 3 visible ones to 1, and the count is 3. With the shared method the argument is 1, the same 10 rows go to 0 and the same 3 go to 1, so the count is still 3. If the filter then changes to leave 5 rows, unticking the box runs the routine with 0, and the filter handler runs it again with 0. All 10 rows end at 0 and the count is 0, under the present lines and the new ones alike.

One edge case deserves care: RowCount is read on every pass of the loop, so if writing a value makes a row leave the filter, the loop bound shrinks as it goes. I keep that reading in the loop condition instead of storing it beforehand, because storing it would change what happens there. An empty result is harmless in both forms, since neither loop has anything to visit. Nothing public moves either: the grid form that opens this one assigns formFiltro and reads ProcesoDuplicarRealizado, and neither is touched.

A test should pin down three situations: ticking the box under a filter marks only the visible rows, changing the filter with the box ticked leaves nothing selected, and changing it after ticking rows by hand with the box unticked also leaves nothing selected. The last one is the most valuable, because it fails as soon as somebody trusts the checkbox event alone. As the logic depends on a live grid view, these are probably easiest to check by hand on the form.

@@ -96,21 +96,7 @@
             else
                 seleccionado = 0;
 
-            DataTable dt = GridOtrosConceptos.DataSource as DataTable;
-
-            // Every row is cleared first, and then only the grid's visible rows are set, because
-            // RowCount counts only rows that pass the auto-filter. For example, with 10 rows and a
-            // filter that leaves 3, checking the box sets 3 rows and lblTotal shows 3.
-            foreach (DataRow dr in dt.Rows)
-                dr["SELECCIONADO"] = 0;
-            dt.AcceptChanges();
-
-            GridOtrosConceptos.RefreshDataSource();
-
-            for (int i = 0; i < gvOtrosConceptos.RowCount; ++i)
-            {
-                gvOtrosConceptos.SetRowCellValue(i, "SELECCIONADO", seleccionado);
-            }
+            AplicarSeleccionFilasVisibles(seleccionado);
 
             ContarTotalAsignar();
 
@@ -173,6 +159,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sets SELECCIONADO to the given value (0 or 1) on the rows that pass the auto-filter and
+        /// to 0 on all the others. It does not recount, so the caller must do it afterwards.
+        /// </summary>
+        private void AplicarSeleccionFilasVisibles(int seleccionado)
+        {
+            DataTable dt = GridOtrosConceptos.DataSource as DataTable;
+
+            // Every row is cleared first, and then only the grid's visible rows are set, because
+            // RowCount counts only rows that pass the auto-filter. For example, with 10 rows and a
+            // filter that leaves 3, a value of 1 selects those 3 rows and no other.
+            foreach (DataRow dr in dt.Rows)
+                dr["SELECCIONADO"] = 0;
+            dt.AcceptChanges();
+
+            GridOtrosConceptos.RefreshDataSource();
+
+            for (int i = 0; i < gvOtrosConceptos.RowCount; ++i)
+            {
+                gvOtrosConceptos.SetRowCellValue(i, "SELECCIONADO", seleccionado);
+            }
+        }
+
         private void ContarTotalAsignar()
         {
             DataTable dt = GridOtrosConceptos.DataSource as DataTable;
@@ -188,17 +197,7 @@
             // Unchecking the select-all box and clearing every row means no row hidden by the new
             // filter stays selected.
             ChkSeleccionarTodos.Checked = false;
-            DataTable dt = GridOtrosConceptos.DataSource as DataTable;
-            foreach (DataRow dr in dt.Rows)
-                dr["SELECCIONADO"] = 0;
-            dt.AcceptChanges();
-
-            GridOtrosConceptos.RefreshDataSource();
-
-            for (int i = 0; i < gvOtrosConceptos.RowCount; ++i)
-            {
-                gvOtrosConceptos.SetRowCellValue(i, "SELECCIONADO", 0);
-            }
+            AplicarSeleccionFilasVisibles(0);
 
             gvOtrosConceptos.RefreshData();
             ContarTotalAsignar();
